The typed rows of InfoAdicional_TPP give no typed way to deal with a missing value. Reading a property whose column holds DBNull throws InvalidCastException, and testing for or clearing such a value means leaving the typed members for the column accessor and the DataRow indexer. Each of the three columns should offer the usual typed DataSet pair, such as IsValorNull and SetValorNull. It should also be possible to add a row directly from its three values and get that row back, with a null text recorded as DBNull. Existing properties and methods must keep behaving as they do.

The getters of this row class cast the stored object straight to the property type. CodEmpleado casts to decimal, while CodInfoAdicionalTipo and Valor cast to string. DBNull.Value is neither, so reading a column that has no value ends in InvalidCastException. The header comment says so plainly, and so does the comment above the CodEmpleado getter, which means the behaviour is known and accepted. What is absent is a comfortable way to live with it.

That getter comment is really a set of instructions for a workaround. It tells the caller to test with IsNull and the matching Column accessor before reading, and to assign DBNull.Value through the DataRow indexer in order to clear. Both routes work, but both leave the typed surface this class exists to provide. The caller has to hold the table to reach the column, or else use its name as a string, which the compiler cannot check.

This matters because a missing value is an ordinary state here. NewInfoAdicional_TPPRow hands out a row whose columns all hold DBNull until someone fills them, as its own comment explains. Rows that come from a database can carry DBNull as well. I know that a web control takes Rows[0] of this table and casts it to the typed row, and it probably goes on to read the typed properties; I would still have to check whether it guards those reads.

Take a row fresh from NewInfoAdicional_TPPRow on which only CodEmpleado is assigned, with 1520. Today fila.CodEmpleado returns 1520 and fila.Valor throws InvalidCastException. To avoid the exception the caller writes fila.IsNull(tabla.ValorColumn) and needs tabla in hand. With the new members, fila.IsValorNull() returns true and fila.IsCodEmpleadoNull() returns false, with nothing but the row. The Valor getter itself still throws if it is read anyway.

I keep the getters as they are on purpose. Returning null or an empty string for a DBNull text looks friendlier, but it changes what existing callers get, and some of them may rely on the exception. It also has no good counterpart for CodEmpleado, where returning 0 would make a missing code look like a real one. An explicit question that the caller asks first works the same way for all three columns.

For the names I follow the pattern typed DataSets normally use: Is, the column name, Null, and the same with Set. Anyone who has worked with generated typed rows will look for exactly those members. The column names stay in their present spelling, so each pair reads naturally beside its property and needs no explanation beyond a short summary.

Each test delegates to DataRow.IsNull with the column from the cached table, so it reaches the column in the same way as the property next to it. Each clear assigns DBNull.Value through the indexer, which is precisely what the old comment recommends. Nothing new is invented about how a missing value is stored; the documented recipe simply gets a typed name, and code that already uses the recipe sees the same result.

The decimal column needs the clear method most. Its setter accepts only a decimal, so there is no argument at all that could mean no value. For the two texts a null can at least be passed to the setter, but that leaves the reader wondering whether null and DBNull are the same thing. SetValorNull says what it does, and I leave the setters themselves alone.

Adding a row has the same awkwardness. At present the caller creates a detached row, assigns each property, and then passes it to AddInfoAdicional_TPPRow, with a branch for every text that may be absent. An overload that takes the three values fits beside the existing method, and it is the natural place to decide once that a null text becomes DBNull. It returns the new row, since otherwise the caller would have to fetch it back from the table.

For example, AddInfoAdicional_TPPRow(1520m, "RESIE", null) gives an added row with CodEmpleado 1520, CodInfoAdicionalTipo "RESIE" and IsValorNull() true. Today that call does not compile, because the only method of that name takes a row. If the last argument is an empty string instead, Valor holds the empty string and IsValorNull() is false. I do not want to merge those two cases, because an empty text is a value somebody supplied.

The overload keeps codEmpleado as a plain decimal instead of a nullable one. A row of additional information without an employee code is probably not something anyone adds deliberately, and the rare caller who wants it can clear the column on the returned row. The overload ends by calling the existing single-row method, so there is still one route into Rows. The two signatures differ in their number of parameters, so no present call becomes ambiguous, not even one that passes a literal null.

One edge worth remembering is row state. The new tests read the current values, as the getters do, so on a row marked Deleted they raise the usual DataRow exception and do not answer true or false. That is consistent with the properties, and I see no reason to hide it. Clearing a column on an attached row is an ordinary value change, so it takes part in change tracking like any assignment through a setter.

Three comments have to follow the code. The header should mention the new methods along with the exception it already describes. The comment in NewInfoAdicional_TPPRow can state that the tests report true until a column is assigned. The getter comment should send readers to the typed methods, because leaving the IsNull and indexer recipe there would steer them towards the longer way for no benefit.

A test should pin down a fresh row answering true for all three columns, each answer turning false after its own assignment without disturbing the other two, and each clear turning it true again. It should check that reading a cleared property still throws InvalidCastException. For the overload it should cover a null and an empty string for both texts, that the table grows by one row, and that the returned object is the row in the table.

@@ -4,7 +4,9 @@
  * own constructor creates the columns. DataTable.NewRow then goes through the NewRowFromBuilder
  * override, so each row the table makes is an InfoAdicional_TPPRow that caches its table and reads
  * its values through the table's DataColumn fields. The getters cast the stored object straight to
- * the property type, so reading a column that holds DBNull throws InvalidCastException.
+ * the property type, so reading a column that holds DBNull throws InvalidCastException. For each
+ * column the row has an Is...Null method that tests for DBNull and a Set...Null method that stores
+ * it. The table can also add a row from its three values, storing DBNull for a text that is null.
  */
 using System;
 using System.Data;
@@ -96,7 +98,9 @@
             public InfoAdicional_TPPRow NewInfoAdicional_TPPRow()
             {
                 // The new row is detached and its columns hold DBNull, because no defaults are set
-                // here. Fill it before passing it to AddInfoAdicional_TPPRow.
+                // here. The Is...Null method of each column returns true until that column is
+                // assigned. Fill the row before passing it to AddInfoAdicional_TPPRow, or use the
+                // overload that takes the three values.
                 return (InfoAdicional_TPPRow)this.NewRow();
             }
 
@@ -104,6 +108,34 @@
             {
                 // Rows.Add throws ArgumentException when the row already belongs to a table.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates a row from its three values, adds it to the table and returns it. A text
+            /// that is null is stored as DBNull; an empty text is stored as it is.
+            /// </summary>
+            public InfoAdicional_TPPRow AddInfoAdicional_TPPRow(decimal codEmpleado, string codInfoAdicionalTipo, string valor)
+            {
+                InfoAdicional_TPPRow fila = this.NewInfoAdicional_TPPRow();
+                fila.CodEmpleado = codEmpleado;
+                if (codInfoAdicionalTipo == null)
+                {
+                    fila.SetCodInfoAdicionalTipoNull();
+                }
+                else
+                {
+                    fila.CodInfoAdicionalTipo = codInfoAdicionalTipo;
+                }
+                if (valor == null)
+                {
+                    fila.SetValorNull();
+                }
+                else
+                {
+                    fila.Valor = valor;
+                }
+                this.AddInfoAdicional_TPPRow(fila);
+                return fila;
             }
 
             protected override DataTable CreateInstance()
@@ -137,25 +169,73 @@
 
             public decimal CodEmpleado
             {
-                // Before reading a column that may hold DBNull, test it with IsNull and the
-                // matching Column accessor, because the cast throws on DBNull. To clear a value,
-                // assign DBNull.Value through the DataRow indexer, since the setters take only the
-                // property type.
+                // Before reading a column that may hold DBNull, test it with its Is...Null method,
+                // because the cast throws on DBNull. To clear a value, call its Set...Null method,
+                // since the setters take only the property type.
                 get { return (decimal)this[this.tabla.CodEmpleadoColumn]; }
                 set { this[this.tabla.CodEmpleadoColumn] = value; }
             }
 
+            /// <summary>
+            /// True when CodEmpleado holds DBNull, in which case its getter throws.
+            /// </summary>
+            public bool IsCodEmpleadoNull()
+            {
+                return this.IsNull(this.tabla.CodEmpleadoColumn);
+            }
+
+            /// <summary>
+            /// Stores DBNull in CodEmpleado, which the decimal setter cannot express.
+            /// </summary>
+            public void SetCodEmpleadoNull()
+            {
+                this[this.tabla.CodEmpleadoColumn] = DBNull.Value;
+            }
+
             public string CodInfoAdicionalTipo
             {
                 get { return (string)this[this.tabla.CodInfoAdicionalTipoColumn]; }
                 set { this[this.tabla.CodInfoAdicionalTipoColumn] = value; }
             }
 
+            /// <summary>
+            /// True when CodInfoAdicionalTipo holds DBNull, in which case its getter throws.
+            /// </summary>
+            public bool IsCodInfoAdicionalTipoNull()
+            {
+                return this.IsNull(this.tabla.CodInfoAdicionalTipoColumn);
+            }
+
+            /// <summary>
+            /// Stores DBNull in CodInfoAdicionalTipo.
+            /// </summary>
+            public void SetCodInfoAdicionalTipoNull()
+            {
+                this[this.tabla.CodInfoAdicionalTipoColumn] = DBNull.Value;
+            }
+
             public string Valor
             {
                 get { return (string)this[this.tabla.ValorColumn]; }
                 set { this[this.tabla.ValorColumn] = value; }
             }
+
+            /// <summary>
+            /// True when Valor holds DBNull, in which case its getter throws. An empty text is a
+            /// value, so it gives false.
+            /// </summary>
+            public bool IsValorNull()
+            {
+                return this.IsNull(this.tabla.ValorColumn);
+            }
+
+            /// <summary>
+            /// Stores DBNull in Valor.
+            /// </summary>
+            public void SetValorNull()
+            {
+                this[this.tabla.ValorColumn] = DBNull.Value;
+            }
         }
     }
 }
